The archive list gives no sign of which data source is currently in use. All rows look alike, and the only hint in the list is that a button on the main form greys out once the focus lands on the right row. With several archives, a user has to move through them to find the active one. Please make the row of the source in use stand out in the list, including the real-time logs at the start, and have the mark move as soon as the server accepts a switch. A refused switch must leave it where it is.

The control already knows which source is in use. The header comment says that actSource holds its name, starting with the localized real-time logs string, and setSource assigns a new name once Dispatcher.SetDataSource returns true. What it does with that knowledge is narrow: the main form gets the source name, and barButtonItem2 is disabled when the focused row is that source. The rows themselves carry no trace of it. Column headers, the group panel and the indicator are all switched off, so there is no spare part of the view that could hint at it either.

The need is therefore purely one of display. I want the grid to ask, while it works out how a cell looks, whether that row is the active source, and to draw it in bold if so. The view offers the RowCellStyle event for this, and it can be hooked up right beside the existing FocusedRowChanged subscription. The bound data stays untouched, which matters because the name read from a row is also what setSource stores and hands to the main form; a marker character in the name would leak into both.

Bold seems the right kind of mark. A background colour could compete with the focused row's own colours, and I would have to pick one that suits whatever look the grid has. A heavier font is readable on focused and unfocused rows alike. I derive it from the font the cell already has, keeping its existing style flags, so family and size do not shift.

The next question is how to recognise the row. selectedID looks tempting because an ID is a cleaner key than a name, but its own comment rules it out: it is static, it is set by any instance, and it holds the last ID passed to SetDataSource whether or not that switch succeeded. After a refusal it would point at a source that is not in use. actSource changes only inside the accepted branch, so I compare the row's dataColumnArchiveName value with it. That is the column setSource reads, so after a switch the two sides come from the same place.

Take a list with the real-time row and an archive called "March". At the start actSource is the localized real-time string. Today both rows get the same font. With the new handler the real-time row matches and turns bold, while "March" does not match and keeps its normal font. If the user then switches to "March" and the server accepts, actSource becomes "March": today only the source name and the button react, whereas now "March" is bold and the real-time row goes back to normal. If the server refuses, actSource is unchanged and so is the bold row.

That move needs a push. Changing a private string tells the grid nothing, and the view probably keeps computed cell styles until something makes it recalculate. So setSource calls LayoutChanged on the view after the name and the button are updated. I put it last in the accepted branch so the existing effects come first, in their present order, and the refused path does no extra work. Refreshing one row would not be enough, because the row that loses the mark has to be redrawn too.

Some rows have no data behind them, such as group rows, and GetDataRow gives null for those. The row check returns false there, so they are simply never marked. Two archives with identical names would both turn bold. I accept that, because the name is the only record of the accepted source that this control keeps; whether the server permits duplicate names still has to be checked.

Cell styling runs very often, so building a Font on each call would waste graphics handles. I create the bold font on first use, keep it in a field and release it in Dispose next to the components check. The cost is that a grid font changed later, while the control is alive, would not carry over to the marked row. I consider that acceptable for a list like this one.

An exception escaping from a drawing event could upset the whole grid, for instance if a font family has no bold variant. The handler therefore catches errors and passes them to Logger.DoNothing, and the affected row is drawn in its normal font. Losing the mark is far better than losing the list. The header comment also needs to mention the bold row, since it describes what actSource drives.

A test should pin down three states: the real-time row is the only bold one when the list first appears, the bold row follows an accepted switch without any further clicking, and it stays put after a refused one. It is also worth confirming by eye that the bold font shows on the focused row, since the grid setup done elsewhere might apply appearance settings of its own. Moving the focus alone must never move the mark.

@@ -2,8 +2,10 @@
  * Shows the archive list in a grid bound to an ArchivesView and ties the focused row to buttons on
  * the main form. actSource holds the name of the data source in use, starting with the localized
  * real-time logs string. The focus handler disables barButtonItem2 when the focused row is that
- * source. After the server accepts a switch, setSource updates actSource and the main form's
- * source name. Double-clicking opens the focused archive's properties through viewArchiveStat.
+ * source. The row of that source is drawn in bold. After the server accepts a switch, setSource
+ * updates actSource and the main form's source name, and has the view restyle its rows so that
+ * the bold font moves along. Double-clicking opens the focused archive's properties through
+ * viewArchiveStat.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Bold font for the row of the data source in use. Created when that row is first styled
+		/// and released in Dispose.
+		/// </summary>
+		private Font activeSourceFont = null;
+		/// <summary>
 		/// Static, so it holds the ID last passed to SetDataSource by any instance, whether or not
 		/// that switch succeeded.
 		/// </summary>
@@ -52,6 +59,11 @@
 		{
 			if( disposing )
 			{
+				if(activeSourceFont != null)
+				{
+					activeSourceFont.Dispose();
+					activeSourceFont = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -102,6 +114,7 @@
 			this.gridView.OptionsView.ShowGroupPanel = false;
 			this.gridView.OptionsView.ShowIndicator = false;
 			this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
+			this.gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
 			// 
 			// colID
 			// 
@@ -158,6 +171,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row stands for the data source in use. Rows without data behind them,
+		/// such as group rows, never do.
+		/// </summary>
+		private bool isActiveSourceRow(int rowHandle)
+		{
+			System.Data.DataRow row=this.gridView.GetDataRow(rowHandle);
+			if(row==null)
+				return false;
+			return row[MainDatabase.MainData.dataColumnArchiveName].ToString()==actSource;
+		}
+
+		/// <summary>
+		/// Draws the row of the data source in use in bold.
+		/// </summary>
+		private void gridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			try
+			{
+				if(isActiveSourceRow(e.RowHandle))
+				{
+					// This runs for every cell that is styled, so the font is created only once.
+					if(activeSourceFont==null)
+						activeSourceFont=new Font(e.Appearance.Font,e.Appearance.Font.Style|FontStyle.Bold);
+					e.Appearance.Font=activeSourceFont;
+				}
+			}
+			catch(Exception ex)
+			{
+				// The row keeps its normal font; an error must not disturb the drawing of the grid.
+				Logger.DoNothing(ex);
+			}
+		}
+
 		public void gridControl_DoubleClick(object sender, System.EventArgs e)
 		{
 			viewArchiveStat();
@@ -173,6 +220,8 @@
 				actSource=(string)this.gridView.GetDataRow(this.gridView.FocusedRowHandle)[MainDatabase.MainData.dataColumnArchiveName];
 				Main_Begin.setDataSourceName(actSource);
 				Main_Begin.main.barButtonItem2.Enabled=false;
+				// Both the old and the new source row have to be styled again.
+				this.gridView.LayoutChanged();
 			}
 		}
 
